Saving the report as a PDF fails hard when the target file cannot be written, for example when it is still open in a PDF viewer or the folder is read-only. The user should get a clear message instead, and no file open or email dialog should follow.

Both PDF methods render the report to a byte array and then write it with a FileStream in FileMode.Create. In pdf the target is whatever path the user picks in the SaveFileDialog. In pdfapaciente the target is the startup folder plus the title-cased name. Neither write is guarded. The constructor throws IOException when the file is locked, which is common here because pdf immediately opens the saved file with the default program. It throws UnauthorizedAccessException when the folder is not writable, which is likely for an application folder under a protected install location. The exception then escapes into the button handlers that call new ReporteIncrementos(...).pdf(...) and pdfapaciente(...). Nothing there catches it, so the user probably sees a crash dialog instead of a message.

I catch only those two exception types around the write and report them with MessageBox.Show, in the same style as the existing "Impresion Cancelada" message but with the Error icon. I avoid a blanket catch so that genuine bugs still surface. An exception filter would be neater, but I don't want to depend on the language version, so I rethrow anything else inside a plain catch. After a failed write the method returns. In pdf that means Process.Start is not attempted on a file that was never written. In pdfapaciente it means EnviarCorreo is not opened with a path to a stale or missing attachment. I update the comment there to say so.

Edge cases: a cancelled SaveFileDialog still does nothing, because the try sits inside the existing OK branch. A successful write behaves exactly as today. A test should lock a file that has the proposed name, call pdf, and check that a message appears and no exception escapes. A second test should make the startup path read-only for pdfapaciente and check that the email dialog is not shown.

Example: a user saves "5-03-2024 Juan" while that PDF is still open in a viewer. Today the FileStream constructor throws IOException and the application breaks off. With the guard, the user sees "No se pudo guardar el PDF en ...\5-03-2024 Juan.pdf: " followed by the system's reason, and can close the viewer and retry.

@@ -111,8 +111,17 @@
                 // The file is written only when the user accepts the dialog, and FileMode.Create
                 // overwrites an existing file; it is then opened with the system's default
                 // program.
-                using (FileStream fs = new FileStream(saveFileDialog.FileName, FileMode.Create))
-                    fs.Write(bytes, 0, bytes.Length);
+                try
+                {
+                    using (FileStream fs = new FileStream(saveFileDialog.FileName, FileMode.Create))
+                        fs.Write(bytes, 0, bytes.Length);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                    MessageBox.Show("No se pudo guardar el PDF en " + saveFileDialog.FileName + ": " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 System.Diagnostics.Process.Start(saveFileDialog.FileName);
 
             }
@@ -142,10 +151,20 @@
             saveFileDialog.FileName = nombrearchivo;
 
             // The PDF is written straight into the startup folder under the title-cased name,
-            // replacing any file with that name.
+            // replacing any file with that name. If it cannot be written, the email dialog is not
+            // opened.
             string ruta = Application.StartupPath + @"\" + nombrearchivo + ".pdf";
-            using (FileStream fs = new FileStream(ruta, FileMode.Create))
-                fs.Write(bytes, 0, bytes.Length);
+            try
+            {
+                using (FileStream fs = new FileStream(ruta, FileMode.Create))
+                    fs.Write(bytes, 0, bytes.Length);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                MessageBox.Show("No se pudo guardar el PDF en " + ruta + ": " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The dialog receives the saved file's path, the file name with the date as
             // dd-MM-yyyy, and an array of "1", the sexo value, the raw name and that date.
             EnviarCorreo correo = new EnviarCorreo("", ruta, nombrearchivo + ' ' + fecha.ToString("dd-MM-yyyy"), new string[]{"1",sexo.ToString(),
